The helper that writes the CREATE TABLE for our test tables only knows PostgreSQL types. The Firebird test gets by with a blind text replacement on the finished statement, which leaves binary columns with a type Firebird does not have and would also mangle a column whose name starts with "text" in lower case. We want table creation in these tests to give correct column types for either engine, binary columns included, with the PostgreSQL statements staying exactly as they are. Cover every supported column type with tests for both engines, so the next Firebird test can rely on it.

CrearTabla turns a DataTable into a CREATE TABLE statement by mapping each column's .NET type to a SQL type. Its fallback branch gives bytea for byte arrays and text for everything else, and the statement always ends in a semicolon and a newline. Those are PostgreSQL choices, and the signature takes only the table, so a caller has no way to say which engine will run the result.

The Firebird test shows the cost. It takes the PostgreSQL statement for PARAMETROS, replaces every " text" with " VARCHAR(200)", trims the semicolon and newline, and only then hands it to fb.DB.Execute. The knowledge of what Firebird accepts therefore lives in one call, as string surgery on a statement that is already finished, instead of in the place where the column types are chosen.

That surgery has two holes. It does nothing about bytea, so a table with a byte array column reaches Firebird with a type it does not know. It also cannot tell a type from a name: the pattern is a space followed by lower-case "text", and every column name after the first is preceded by a space too. PARAMETROS probably has neither kind of column, since the test depends on that table being created, but the next table may.

Take a table TIPOS that has a byte array column IMAGEN followed by a string column texto. Today CrearTabla ends its column list with "IMAGEN bytea, texto text" and closes with ");" and a newline. After the replacement and the trim, the Firebird version ends in "IMAGEN bytea, VARCHAR(200)o VARCHAR(200))": one wrong type and one destroyed name. With the engine known inside the helper, the same table ends in "IMAGEN BLOB, texto VARCHAR(200))", which is what Firebird needs.

I give CrearTabla an optional firebird argument that defaults to false. When it is set, the fallback branch yields BLOB and VARCHAR(200), and the statement comes back without a terminator. When it is not set, the types are bytea and text and the ending is the same semicolon and newline, so a call that passes only the table gets the very string it gets now. The 200 is the length the replacement already uses, so text columns in the Firebird test do not change size.

The obvious alternative is to chain another Replace for bytea in the Firebird test. That closes one hole, leaves the name problem open, and forces any second Firebird test to copy the whole chain. A separate Firebird helper would duplicate the type switch, and the two copies could drift apart. A parameter of the engine enum would also work, but only two dialects matter here and a named boolean reads clearly at the call, so I keep the smaller thing.

The terminator belongs to the same decision. On PostgreSQL it is useful because more SQL can be appended to the returned text and sent in one command. On Firebird the test already has to strip it before Execute. Letting the helper decide removes the TrimEnd from the caller, and I state the rule in a summary on the helper, because a return value whose ending depends on an argument deserves a word. The class summary also gains a mention that the types follow the engine.

The other types need no variation. The smallint, integer, numeric(18,4), boolean and timestamp names are valid on both PostgreSQL and Firebird 3, so the branches that produce them stay shared. A type the switch does not list, such as Guid, still falls through to the text type of whichever engine is asked for; I leave that alone, as nothing here calls for a different mapping.

For the tests I want one small table with a column for each mapped SQL type, with the lower-case texto column last so that the name problem is pinned as well. The PostgreSQL case compares the full statement, terminator included, and then runs it against the test database with an INSERT appended. That proves both that the server accepts every type and that another statement can follow. The Firebird case compares the full statement with BLOB, VARCHAR(200) and no terminator.

The Firebird case checks text only and does not open a Firebird database. The existing transfer test still creates PARAMETROS on a real Firebird through the new argument, so VARCHAR(200) and the missing terminator are exercised there; BLOB is pinned only as text. I accept that, because a second Firebird database would repeat a good deal of setup for a single keyword. The assertions of the transfer test remain as they are, since only the way its table statement is produced is different.

@@ -10,7 +10,8 @@
 /// Las reglas de BEComproStock/BEComproNoCon en que se apoya LecturasService (el codigo del comprobante y
 /// el numero que se graba), y el corte de BEComproCon antes de grabar un rechazo de cheque, por Entorno
 /// sobre el PostgreSQL que .ci/run arranca, y el corte de la importacion ZENRIVEX sin su parametro, sobre
-/// su Firebird. Las tablas se crean con las columnas de las clases de SylaVel que las leen.
+/// su Firebird. Las tablas se crean con las columnas de las clases de SylaVel que las leen, y con los tipos
+/// del motor en que se crean.
 /// </summary>
 // These clear Npgsql's pools when they end: not run beside one another.
 [Collection("Pools de Npgsql")]
@@ -37,8 +38,14 @@
         Ejecutar("postgres", $"DROP DATABASE IF EXISTS {Base} WITH (FORCE)");
     }
 
-    private static string CrearTabla(DataTable t)
+    /// <summary>
+    /// El CREATE TABLE de la tabla, con los tipos de columna del motor. En PostgreSQL termina en ';', para
+    /// seguir con otras sentencias en el mismo texto; en Firebird va sin terminador, una sentencia por Execute.
+    /// </summary>
+    private static string CrearTabla(DataTable t, bool firebird = false)
     {
+        string tipoBinario = firebird ? "BLOB" : "bytea";
+        string tipoTexto = firebird ? "VARCHAR(200)" : "text";
         var cols = t.Columns.Cast<DataColumn>().Where(c => !string.IsNullOrEmpty(c.ColumnName)).Select(c => c.ColumnName + " " + (Type.GetTypeCode(c.DataType) switch
         {
             TypeCode.Int16 => "smallint",
@@ -47,9 +54,10 @@
             TypeCode.Decimal or TypeCode.Double or TypeCode.Single => "numeric(18,4)",
             TypeCode.Boolean => "boolean",
             TypeCode.DateTime => "timestamp",
-            _ => c.DataType == typeof(byte[]) ? "bytea" : "text",
+            _ => c.DataType == typeof(byte[]) ? tipoBinario : tipoTexto,
         }));
-        return $"CREATE TABLE {t.TableName} ({string.Join(", ", cols)});\n";
+        string sentencia = $"CREATE TABLE {t.TableName} ({string.Join(", ", cols)})";
+        return firebird ? sentencia : sentencia + ";\n";
     }
 
     private static void Ejecutar(string baseDatos, string sql)
@@ -58,6 +66,42 @@
         cn.Open();
         using var cmd = new NpgsqlCommand(sql, cn);
         cmd.ExecuteNonQuery();
+    }
+
+    [Fact]
+    public void CrearTabla_en_PostgreSQL_cubre_los_tipos_y_deja_seguir_con_otra_sentencia()
+    {
+        string sql = CrearTabla(TablaDeTipos());
+
+        Assert.Equal("CREATE TABLE TIPOS (CORTO smallint, ENTERO integer, LARGO bigint, IMPORTE numeric(18,4), "
+            + "ACTIVO boolean, FECHA timestamp, IMAGEN bytea, texto text);\n", sql);
+        // El servidor acepta todos los tipos, y el INSERT va en el mismo texto.
+        Ejecutar(Base, sql + "INSERT INTO TIPOS (CORTO, ENTERO, LARGO, IMPORTE, ACTIVO, FECHA, IMAGEN, texto) "
+            + "VALUES (1, 2, 3, 4.5, true, '2026-12-01', '\\x01', 'a');");
+    }
+
+    [Fact]
+    public void CrearTabla_en_Firebird_usa_sus_tipos_y_va_sin_terminador()
+    {
+        string sql = CrearTabla(TablaDeTipos(), firebird: true);
+
+        Assert.Equal("CREATE TABLE TIPOS (CORTO smallint, ENTERO integer, LARGO bigint, IMPORTE numeric(18,4), "
+            + "ACTIVO boolean, FECHA timestamp, IMAGEN BLOB, texto VARCHAR(200))", sql);
+    }
+
+    /// <summary>Una columna por cada tipo SQL; 'texto' en minusculas, para que el nombre no se tome por tipo.</summary>
+    private static DataTable TablaDeTipos()
+    {
+        var t = new DataTable("TIPOS");
+        t.Columns.Add("CORTO", typeof(short));
+        t.Columns.Add("ENTERO", typeof(int));
+        t.Columns.Add("LARGO", typeof(long));
+        t.Columns.Add("IMPORTE", typeof(decimal));
+        t.Columns.Add("ACTIVO", typeof(bool));
+        t.Columns.Add("FECHA", typeof(DateTime));
+        t.Columns.Add("IMAGEN", typeof(byte[]));
+        t.Columns.Add("texto", typeof(string));
+        return t;
     }
 
     [Fact]
@@ -100,7 +144,7 @@
         var fb = new Entorno(FuncionesComunes.EMotores.Firebird_3) { Server = Environment.GetEnvironmentVariable("SABIO_FB_HOST") ?? "localhost", Base = ruta, User = Environment.GetEnvironmentVariable("ISC_USER") ?? "SYSDBA", Pass = Environment.GetEnvironmentVariable("ISC_PASSWORD"), Port = 3050 };
         FirebirdSql.Data.FirebirdClient.FbConnection.CreateDatabase($"DataSource={fb.Server};Database={ruta};User={fb.User};Password={fb.Pass}", overwrite: true);
         fb.Conectar();
-        fb.DB.Execute(CrearTabla(new PARAMETROS(fb)).Replace(" text", " VARCHAR(200)").TrimEnd(';', '\n'));
+        fb.DB.Execute(CrearTabla(new PARAMETROS(fb), firebird: true));
         fb.PH.Reset();
         string xml = Path.Combine(Path.GetTempPath(), Base + ".xml");
         File.WriteAllText(xml, "<Remitos><Remito><Codcliente>1</Codcliente><CodReferencia>7</CodReferencia><Fecha>2026-12-01</Fecha></Remito></Remitos>");
